Two failure paths on the profile screen can mislead or break the user. When saving an edit fails for lack of connection, the alert only gets its message if an edit click came first. Otherwise it opens with whatever text and popup type were left from before. Separately, a stored AMV that is not a whole number throws out of the login handler. Both failures should be handled cleanly.

OnEditSaveError reloads the user and then branches on the code. For a code of -1 or lower it sets PopUpManager.popUpType to NoConnection and writes dialogNoConnection + dialogEditSaveError into popUpAlertText, but only inside `if(editClicked)`. goPopUpAlert's Show is called in every case. So if the failure callback arrives while editClicked is false, the alert opens with stale state. That happens after an earlier no-connection failure has already cleared the flag, or whenever the request is not preceded by an edit click. The text is whatever the last popup wrote, and the popup type is whatever was set last, for example RemoveDevice or SwitchOnline. The type probably decides what PopUpManager does when the alert is confirmed, which makes the stale type worse than stale text. The error string itself is also dropped silently, while OnRemoveError at least logs it in debug builds.

For a negative code I set the type and message unconditionally, and clear editClicked in the same branch so the field's meaning is unchanged. I also log the error in debug builds, as OnRemoveError does. The positive-code branch, the reload, Show and the popup restoration stay exactly as they are. I considered suppressing Show when editClicked is false, which the old guard half suggests. But that would hide a real save failure, because OnEditSaveClick has already switched back to the normal container and the user's values have been discarded by LoadUser. The user needs to hear about it.

The second weak spot is at the end of OnLogin: `currentAMV = Convert.ToInt16(appConfig.user.amv)`. Its own comment admits it throws FormatException for non-numeric text, and values outside the Int16 range would throw OverflowException too. OnLogin is the login listener, so the exception escapes into LoginScreen's broadcast and probably stops any listeners after this one. currentAMV also keeps its previous value. Int16.TryParse parses with the same integer style and current culture as Convert.ToInt16(string), so every value that parses today gives the same number. On failure it leaves 0. A null amv already gives 0 today, so I keep 0 as the fallback rather than inventing a clamp to minAMV, which would change what GetCurrentAMVandTank returns for the null case. A debug-build warning records the bad value, and I reword the comment that described the throwing behaviour.

Examples: amv "15" gives currentAMV 15 before and after. amv "abc" currently throws from OnLogin and leaves currentAMV untouched. With the fix it logs a warning and sets currentAMV to 0, and login handling continues. For the save error, code -1 with editClicked false currently shows the alert with the old text and type. With the fix it shows NoConnection with dialogNoConnection + dialogEditSaveError. Code 400 is unchanged and still shows EditSaveError with dialogEditSaveError.

A test should call the error callback with -1 twice in a row and check that the alert text and popup type are the connection message both times. It should also log in a user whose stored amv is not numeric and check that OnLogin completes with GetCurrentAMVandTank reporting 0. The doc comment on OnEditSaveError needs rewording, since the message no longer depends on an edit click.

@@ -324,9 +324,13 @@
 		SetCurrentTraining();
 		SetTrainingValues();
 		SetCurrentTankValue();
-		// Convert.ToInt16 returns 0 for a null string and throws FormatException for text that is
-		// not a number.
-		currentAMV = Convert.ToInt16(appConfig.user.amv);
+		// A missing amv, or text that is not a whole number in the Int16 range, gives 0 instead of
+		// throwing out of the login handler; a missing amv always gave 0.
+		short storedAMV;
+		if (!Int16.TryParse(appConfig.user.amv, out storedAMV) && Debug.isDebugBuild) {
+			Debug.LogWarning("Stored AMV '" + appConfig.user.amv + "' could not be read, using 0");
+		}
+		currentAMV = storedAMV;
 	}
 
 	private void SetProfileImage(){
@@ -558,18 +562,22 @@
 
 	/// <summary>
 	/// Reloads the stored user to discard the values OnEditSaveClick wrote before the request. A
-	/// negative code is treated as a connection failure and gets its message only after an edit
-	/// click. Show is called in every case, then the popups are restored from the reloaded user.
+	/// negative code is treated as a connection failure. The popup type and message are set on
+	/// every failure, so Show never reuses the text or type of an earlier popup. Then the popups
+	/// are restored from the reloaded user.
 	/// </summary>
 	private void OnEditSaveError(int errorCode, string error)
 	{
+		if (Debug.isDebugBuild) {
+			Debug.LogError(error);
+		}
 		appConfig.LoadUser();
+		// A negative code means no connection, so the connection message is put before the save
+		// error.
 		if(errorCode <= -1){
-			if(editClicked) {
-				editClicked = false;
-				PopUpManager.popUpType = PopUpManager.PopUpType.NoConnection;
-				popUpAlertText.text = dialogNoConnection + dialogEditSaveError;
-			}
+			editClicked = false;
+			PopUpManager.popUpType = PopUpManager.PopUpType.NoConnection;
+			popUpAlertText.text = dialogNoConnection + dialogEditSaveError;
 		}else{
 			PopUpManager.popUpType = PopUpManager.PopUpType.EditSaveError;
 			popUpAlertText.text = dialogEditSaveError;
